Copying one TIFF image state to another leaves the target with a strips array of the right length but only default entries, so per-strip details such as bit depth are lost. Callers that need them must copy the entries by hand. Offer a way to copy the state together with its strip entries, and reject a source whose strips do not cover its strip count. The existing copy must keep its behaviour.

CopyState copies the strip count and then gives the target a new BlockInfo2 array of that size, but nothing fills the array. Its comment says so openly: the source's strip entries are not copied. The target therefore reports a strip count that looks complete, while every entry is still a default value. That matters because code elsewhere reads bit depths and sample data directly from elements of GetStrips(). A caller that wants a target with usable strips has to know about this gap and fill the array itself.

I do not want to change CopyState to fill the array. Its callers probably build their own entries after the call, and the comment shows that the empty array is deliberate. A boolean parameter would work, but a bare true at the call site says little. I prefer a separate method, CopyStateWithStrips, which calls CopyState for everything it already does and then fills the array that CopyState has allocated. The size, header and data handling then stay in one place, and existing calls compile and behave as before.

The entries are assigned as they stand, so the target gets its own array, but any sample buffers behind the entries are shared with the source. A deep copy would need knowledge of how BlockInfo2 is built, which does not belong in this class. Since the data array is duplicated, a reader could easily assume the same for the strips, so the comments have to state the difference.

The strip count and the strips array are set independently, so they can disagree. Array.Copy would fail on a null or short array, but only after CopyState has already overwritten the target. I check this first and throw an ArgumentException naming source, so this particular mismatch leaves the target untouched. A strip count of zero is valid even when the strips array is null, and in that case there is nothing to copy. An array longer than the count is also accepted, and only the counted entries are taken.

Take a source with strip count 3 and three filled entries. After CopyState, target.GetStrips()[1] is a default BlockInfo2, and that remains so. After CopyStateWithStrips, the same element is the source's entry 1. With strip count 3 and an array of only two entries, CopyState succeeds and hands over three default entries, whereas CopyStateWithStrips throws before it changes anything. Tests should pin down both of these cases, as well as a zero count with null strips and a five-element array with count 3, which must give a target array of length 3. One more test should confirm that replacing an element in the target's array leaves the source's array alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one TIFF image's size, tile size, strip count, pixel format header, strip entries and
  * pixel buffer, each behind a plain get/set pair. CopyState moves these values from a source to a
- * target and gives the target its own data array instead of sharing the source's.
+ * target and gives the target its own data array instead of sharing the source's. The strip
+ * entries are left at their defaults by CopyState; CopyStateWithStrips carries them over too.
  */
 using System;
 
@@ -107,7 +108,8 @@
 		target.SetTileHeight(source.GetTileHeight());
 		target.SetStripCount(source.GetStripCount());
 		// The strips array is sized from the copied count, but its entries keep their default
-		// values; the source's strip entries are not copied.
+		// values; the source's strip entries are not copied. Use CopyStateWithStrips when the
+		// target needs them.
 		target.SetStrips(new BlockInfo2[target.GetStripCount()]);
 
 		target.SetHeader(source.GetHeader());
@@ -124,5 +126,28 @@
 		else
 			target.SetData(null);
 	}
+
+	// Does everything CopyState does and then fills the target's strips array with the source's
+	// entries. The array itself is new, but the entries are assigned as they are, so any sample
+	// buffers they refer to are shared between source and target.
+	public static void CopyStateWithStrips(TiffImageState source, TiffImageState target)
+	{
+		uint count = source.GetStripCount();
+		BlockInfo2[] sourceStrips = source.GetStrips();
+
+		// Checked before the target is touched, so that a source whose strips do not match its
+		// count leaves the target as it was. A longer array is fine; only the first count
+		// entries are taken.
+		if (count > 0 && (sourceStrips == null || sourceStrips.Length < count))
+		{
+			throw new ArgumentException(
+				"The strips array holds fewer entries than the strip count.", "source");
+		}
+
+		CopyState(source, target);
+
+		if (count > 0)
+			Array.Copy(sourceStrips, target.GetStrips(), (int)count);
+	}
 	#endregion
 }
